The contract-picking dialog only lists contracts one variety at a time, so a user who knows a contract's code or name must still work out its market and variety before reaching it. Please let the user search every contract of the product class by code, contract name or variety name, ignoring case and accepting several words. The first match should be selected, and OK must be unavailable while a search matches nothing. Picking a variety should end the search, and emptying the search should bring back the last variety. Reloading the source data should also refresh the listed contracts.

Today the grid has a single source. MarketSelectionChangedHandler takes the header of the selected tree node, keeps it in kindName, and fills tableContract from the bucket of that name in kindContract. A contract therefore only appears after its variety has been picked, and nothing in the dialog accepts a code. For someone who already knows the code, the tree is a detour, and it gets longer as a product class has more varieties.

The data for a search is already present. collectionContract sits beside kindContract and holds the same item type without the split by variety, and showlist is a declared collection of that type that fits the role of the contracts currently in the grid. I want to use those two rather than add parallel collections. The items also carry what is worth matching: Symbol, ContractName and Type, where Type is the variety name.

The obstacle is how a grid row is turned back into a contract. ContractGridSelectionChanged finds the row's position in tableContract and uses it as an index into kindContract[kindName]. That only works while the table was filled from exactly that bucket. Search results mix varieties, so simply putting them into the table would pair rows with the wrong contracts or with none.

Take a bucket 铜 holding only cu2410 and a bucket 螺纹钢 holding rb2410 and rb2501, with 铜 picked. Suppose the table held the matches for 2410, namely cu2410 and rb2410. Clicking the second row gives index 1. The present check compares it with list.Count - 1, which is 0 for 铜, and returns. SelectedContract stays at cu2410 while rb2410 is highlighted, so OK would hand back the wrong contract. Without any variety picked, kindName is null and the handler returns even earlier.

So showlist becomes the one list that mirrors the table. ShowContracts clears both, then adds each item to showlist and its row to tableContract in the same pass, and the selection handler indexes showlist. In the example, index 1 now gives rb2410. The position still comes from the underlying table through Rows.IndexOf, not from the visual order, so sorting a column does not disturb it. The handler no longer needs kindName or the tree at all.

I considered a RowFilter on the table's view instead. The table only ever contains one variety, though, so it would have to hold the whole product class at all times, with the tree selection turned into a filter as well. The cells are RowValue objects rather than strings, and the contract name is not a column, so the filter expression would need extra hidden columns. Filtering the items themselves is plainer and leaves the three displayed columns as they are.

The typed text is split on whitespace, and every word has to occur somewhere in the code, the contract name or the variety name, compared without regard to case. With the same sample, RB25 lists only rb2501, and "螺纹 2410" lists only rb2410, because the first word matches the variety name and the second matches the code. Splitting on all whitespace rather than only on the plain space matters because a Chinese input method can produce a full-width space. Text made only of whitespace does not count as a search.

The tree and the search have to agree on who owns the grid. Picking a variety is a clear request for that variety, so it sets kindName and empties the box; the resulting text change refills the grid. Selecting a market header during a search is only a way to look around in the tree, so the results stay and kindName is not touched. A market is recognised by being a direct item of treeMarket, which also keeps a variety without any contracts behaving as a variety: it ends the search and shows an empty grid.

A leaf that stays highlighted during a search is a trap: clicking it again raises no selection change, so the user could not return to it that way. I drop the tree selection when a search starts. That raises SelectedItemChanged with nothing selected, which the handler ignores while searching, and kindName survives. The cost is that emptying the box brings the variety's contracts back without its highlight in the tree. Restoring the highlight would mean holding on to a tree node that a reload can replace, and I don't think it is worth that state.

An empty result needs care. Clearing the rows does not reset SelectedContract, because the selection handler returns on index -1. If the user looks for rb2599, finds nothing and presses OK, the dialog would return whatever was chosen before. I disable buttonOk while a search has no matches and enable it again as soon as rows appear or the search ends. I leave the info strip and SelectedContract alone, so the strip keeps describing the contract that OK would return once it is available again. Outside a search the button stays enabled, as it is for an empty variety today.

If the box is emptied before any variety has been picked, kindName is null. The present tree handler leaves the grid untouched in that case, which would now strand the old matches on screen. The shared refresh therefore shows an empty list when there is no name or no bucket. In the tree handler this makes no visible difference, since with no name and no search the table has nothing in it.

UpdateSourceData rebuilds the buckets, so it has to refresh the grid at its end. Otherwise an active search would keep showing items from the previous data, and because rows now map through showlist, a stale row could be chosen. On the first load this does nothing visible. On a later load the grid is rebuilt from the last variety or the current search with its first row selected, and it becomes empty if that variety no longer has a bucket.

The box goes into the heading strip above the grid, docked to the right, so the fixed panel sizes do not change. It is 150 wide, which should leave room for the heading even in the narrower option layout, though that is worth a look on screen. Each keystroke refills the table, and a single letter can match most of a large product class. That is the same work as picking a very large variety. I prefer it to a delay, because a delay would let OK be pressed while the grid still shows the previous matches.

A test should use two varieties that share an expiry month and check that choosing the second match of 2410 puts that exact item in SelectedContract, also with no variety picked and with a sorted column. It should cover differing case, two words, a search without matches disabling OK, and the box being emptied both with and without a previous variety. It should also check that a market header keeps the results, that a variety ends the search, that clicking the variety shown before the search works again, and that a reload during a search lists the new contracts.

@@ -1,11 +1,13 @@
 /*
  * Builds the body of a contract-picking dialog: a tree of markets and their varieties, a grid of
- * the chosen variety's contracts, an info strip for the chosen contract, and OK/Cancel buttons
+ * the chosen variety's contracts with a search box above it, an info strip, and OK/Cancel buttons
  * that close the host TradeWindow. The constructor lays out the controls, but nothing is listed
  * until UpdateSourceData is called with a product class. That method groups variety info by market
  * for the tree and buckets display-ready contract items by variety name in kindContract. Picking a
- * variety leaf refills the grid from that bucket and selects its first row. Each grid selection
- * finds the item by row position in the same bucket, shows its details and stores it in
+ * variety leaf refills the grid from that bucket and selects its first row. Typing in the search
+ * box lists the matching contracts of all varieties instead, until the box is emptied or another
+ * variety is picked. showlist mirrors the grid rows in both cases: each grid selection finds the
+ * item by row position in showlist, shows its details and stores it in
  * SelectedContract for the caller to read after the dialog closes.
  */
 using Flight.Base;
@@ -282,10 +284,27 @@
         /// </summary>
         private DataGrid gridContract = new DataGrid() { Name = "gridContract" };
         /// <summary>
-        /// Holds one row per contract of the selected variety, in the same order as that variety's
-        /// list in kindContract, with each cell holding a RowValue.
+        /// Holds one row per contract in showlist, in the same order, with each cell holding a
+        /// RowValue.
         /// </summary>
         private DataTable tableContract = new DataTable();
+        /// <summary>
+        /// Heading strip of the right panel: the title on the left, the search box on the right.
+        /// </summary>
+        private DockPanel panelContractTitle = new DockPanel();
+        private TextBlock txtSearchTitle = new TextBlock()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 5, 0)
+        };
+        private System.Windows.Controls.TextBox txtSearch = new System.Windows.Controls.TextBox()
+        {
+            Width = 150,
+            Height = 24,
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            BorderThickness = new Thickness(1)
+        };
         private DockPanel panleMiddle = new DockPanel()
         {
             Height = 96,
@@ -317,20 +336,35 @@
         };
         public Button buttonCancle = new Button() { Height = 30, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
         /// <summary>
-        /// Header of the last selected tree node; it keeps its old value when the tree reports no
-        /// selection, so both handlers fall back to the previous variety.
+        /// Header of the last selected tree node, except for a market selected during a search; it
+        /// keeps its old value when the tree reports no selection, so the grid can go back to the
+        /// previous variety when a search ends.
         /// </summary>
         private string kindName;
         private ObservableCollection<MarketWithSubKindItem> collectionMarket = new ObservableCollection<MarketWithSubKindItem>();
+        /// <summary>
+        /// All listed contracts of the product class in symbol order; a search looks through these.
+        /// </summary>
         private ObservableCollection<KindSelectionContractListItem> collectionContract = new ObservableCollection<KindSelectionContractListItem>();
         /// <summary>
-        /// Contracts bucketed by variety name, rebuilt by UpdateSourceData and read by both
-        /// selection handlers; each list is in symbol order because contracts are added after
+        /// Contracts bucketed by variety name, rebuilt by UpdateSourceData and read by
+        /// RefreshContractGrid; each list is in symbol order because contracts are added after
         /// sorting.
         /// </summary>
         private Dictionary<string, ObservableCollection<KindSelectionContractListItem>> kindContract = new Dictionary<string, ObservableCollection<KindSelectionContractListItem>>();
         private List<KindSelectionContractListItem> listAllContract = new List<KindSelectionContractListItem>();
+        /// <summary>
+        /// The contracts now in the grid, one per row of tableContract and in the same order.
+        /// </summary>
         private ObservableCollection<KindSelectionContractListItem> showlist = new ObservableCollection<KindSelectionContractListItem>();
+
+        private bool IsSearching
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(txtSearch.Text);
+            }
+        }
 
         /// <summary>
         /// Each name serves as a DataTable column name and as the property name matched in
@@ -397,7 +431,19 @@
             panelLeft.AddChildFLight(borderTreeMarket, Dock.Top);
             txtContract.Text = " 合约";
             txtContract.SetForegroundKey(BrushKeys.DataUnchanged);
-            borderContract.Child = txtContract;
+            txtSearchTitle.Text = "搜索";
+            txtSearchTitle.SetForegroundKey(BrushKeys.DataUnchanged);
+            txtSearch.ToolTip = "输入合约代码、合约名称或品种名称，多个关键词用空格分隔";
+            txtSearch.SetResourceReference(Control.ForegroundProperty, BrushKeys.DataUnchanged);
+            txtSearch.SetResourceReference(Control.BackgroundProperty, BrushKeys.F1);
+            txtSearch.SetResourceReference(Control.BorderBrushProperty, BrushKeys.L1);
+            txtSearch.TextChanged += SearchTextChangedHandler;
+            // Right-docked children stack from the right edge inward, so the box comes first and
+            // its caption ends up to its left.
+            panelContractTitle.AddChildFLight(txtSearch, Dock.Right);
+            panelContractTitle.AddChildFLight(txtSearchTitle, Dock.Right);
+            panelContractTitle.AddChildFLight(txtContract, Dock.Left);
+            borderContract.Child = panelContractTitle;
 
             panelRight.AddChildFLight(borderContract, Dock.Top);
             borderGridContract.SetBorderBrushKey(BrushKeys.L1);
@@ -575,6 +621,8 @@
                     }
                 }
             }
+            // The rows still come from the previous data, so they are rebuilt from the new one.
+            RefreshContractGrid();
         }
 
         private void UpdateControlSize(ProductClass pClass)
@@ -620,7 +668,7 @@
 
             gridContract.ItemsSource = tableContract.DefaultView;
             // Columns follow the order of _columnConfigs, so cell indexes 0, 1 and 2 in
-            // MarketSelectionChangedHandler mean symbol, default lots and main-contract flag.
+            // ShowContracts mean symbol, default lots and main-contract flag.
             foreach (var item in _columnConfigs)
             {
                 tableContract.Columns.Add(new DataColumn(item.Name, typeof(RowValue)));
@@ -628,35 +676,89 @@
         }
 
         /// <summary>
-        /// Refills the grid with the selected variety's contracts; a name with no bucket, such as a
-        /// market header, leaves the grid empty.
+        /// Lists the variety picked in the tree. During a search, picking a variety ends the
+        /// search, while a market header or a dropped selection leaves the results in place.
         /// </summary>
         private void MarketSelectionChangedHandler(object ob, EventArgs e)
         {
+            if (IsSearching)
+            {
+                // The direct items of the tree are the markets; varieties sit one level below.
+                if (!(treeMarket.SelectedItem is TreeViewItem node) || treeMarket.Items.Contains(node)) return;
+                kindName = node.Header.ToString();
+                // Emptying the box raises TextChanged, which refills the grid from kindName.
+                txtSearch.Clear();
+                return;
+            }
             if (treeMarket.SelectedItem != null)
             {
                 kindName = (treeMarket.SelectedItem as TreeViewItem)?.Header.ToString();
             }
-            // Until something has been selected, kindName is null and the grid is left untouched.
-            if (kindName == null) return;
+            RefreshContractGrid();
+        }
+
+        private void SearchTextChangedHandler(object ob, EventArgs e)
+        {
+            // A variety that stayed selected would raise no event when clicked again, so a search
+            // drops the tree selection; kindName still remembers the variety.
+            if (IsSearching && treeMarket.SelectedItem is TreeViewItem selectedItem)
+            {
+                selectedItem.IsSelected = false;
+            }
+            RefreshContractGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid with the search matches or, without a search, with the contracts of
+        /// kindName; a name with no bucket, such as a market header, leaves the grid empty.
+        /// </summary>
+        private void RefreshContractGrid()
+        {
+            if (IsSearching)
+            {
+                // A null separator splits on every kind of whitespace, full-width spaces included.
+                var words = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowContracts(collectionContract.Where(item => words.All(word => IsContractMatched(item, word))));
+            }
+            else if (kindName != null && kindContract.ContainsKey(kindName))
+            {
+                ShowContracts(kindContract[kindName]);
+            }
+            else
+            {
+                ShowContracts(Enumerable.Empty<KindSelectionContractListItem>());
+            }
+        }
+
+        private static bool IsContractMatched(KindSelectionContractListItem item, string word)
+        {
+            return new[] { item.Symbol, item.ContractName, item.Type }
+                .Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows and showlist together, so that a row's position in tableContract
+        /// is always its contract's position in showlist, and selects the first row.
+        /// </summary>
+        private void ShowContracts(IEnumerable<KindSelectionContractListItem> contracts)
+        {
             //===删除原来的===
-            if (tableContract.Rows != null && tableContract.Rows.Count > 0)
-            {
-                tableContract.Rows.Clear();
-            }
+            tableContract.Rows.Clear();
+            showlist.Clear();
             //===增加新的===
-            if (kindContract.ContainsKey(kindName))
-            {
-                foreach (var item in kindContract[kindName])
-                {
-                    var newRow = tableContract.Rows.Add();
-                    // Every cell uses the same BrushKeys.C1 foreground key.
-                    string forecground = BrushKeys.C1;
-                    newRow[0] = new RowValue(item.Symbol.ToString(), forecground);
-                    newRow[1] = new RowValue(item.DefaultLots.ToString(), forecground);
-                    newRow[2] = new RowValue(item.IsMainContract.ToString(), forecground);
-                }
-            }
+            foreach (var item in contracts)
+            {
+                showlist.Add(item);
+                var newRow = tableContract.Rows.Add();
+                // Every cell uses the same BrushKeys.C1 foreground key.
+                string forecground = BrushKeys.C1;
+                newRow[0] = new RowValue(item.Symbol.ToString(), forecground);
+                newRow[1] = new RowValue(item.DefaultLots.ToString(), forecground);
+                newRow[2] = new RowValue(item.IsMainContract.ToString(), forecground);
+            }
+            // SelectedContract keeps its old value when nothing matches, so OK is blocked rather
+            // than returning a contract the user did not search for.
+            buttonOk.IsEnabled = !IsSearching || showlist.Count > 0;
             //设置第一个数据行
             if (gridContract.Items.Count > 0)
             {
@@ -667,26 +769,18 @@
         }
 
         /// <summary>
-        /// Maps the selected grid row back to its contract item by position in the current
-        /// variety's bucket, then writes that contract's summary into the info panel and stores it
-        /// as SelectedContract.
+        /// Maps the selected grid row back to its contract item by position in showlist, then
+        /// writes that contract's summary into the info panel and stores it as SelectedContract.
         /// </summary>
         private void ContractGridSelectionChanged(object ob, EventArgs e)
         {
             // With no row selected, or with a selection that is not a table row, index is -1 and
             // the method returns before changing the info panel or SelectedContract.
             var index = gridContract.SelectedItem is DataRowView rowView ? tableContract.Rows.IndexOf(rowView.Row) : -1;
-            if (treeMarket.SelectedItem != null)
-            {
-                kindName = (treeMarket.SelectedItem as TreeViewItem)?.Header.ToString();
-            }
-            if (kindName == null) return;
-            if (!kindContract.ContainsKey(kindName)) return;
-            var list = kindContract[kindName];
             // The index is the selected row's position in the underlying table, which was filled in
             // list order, so it stays valid when a column is sorted (CanUserSortColumns is on).
-            if (index < 0 || index > list.Count - 1) return;
-            var item = list[index];
+            if (index < 0 || index > showlist.Count - 1) return;
+            var item = showlist[index];
             if (item == null) return;
             string tradeUnitTips;
             // For contracts of the ZJ exchange, TradeUnit is shown as a point value in 元; for
